The actual creation and last servicing timestamps on a loan header are named as UTC, yet they carry whatever kind they were given, so converting or serializing them can shift the time. They should always read as UTC, and local times assigned to them should be converted.

Both ActualCreatedDateUTC and LastServiceActualDateUTC are plain auto-properties, so the UTC in their names is only a promise. A DateTime read from a database column usually arrives with Kind Unspecified, and probably does here, though that depends on the provider settings. ToUniversalTime and the DateTimeOffset constructor treat an unspecified value as local time, and a JSON serializer writes it without the trailing Z. In the other direction, a local DateTime is accepted as it stands, and its local clock reading then sits in a column meant for UTC.

Take a stored 2024-03-05 02:30 that loads as Unspecified on a machine at UTC-6. Today ToUniversalTime on the property gives 08:30, six hours off; with the kind fixed it gives 02:30. If code on that machine assigns 2024-03-04 20:30 with Kind Local, the property now returns 20:30 unchanged; afterwards it returns 2024-03-05 02:30 as Utc.

I want this on the properties and not at each place that reads them, because the names already state the contract. The setter converts Local values, since merely relabelling them would turn a wrong time into one that also claims to be right. The getter stamps Utc as well, because Entity Framework Core by default writes straight to a conventionally named backing field when it loads a row, which bypasses the setter. I keep to that naming convention so the column mapping stays on the property. Unspecified values keep their clock reading, as they are most likely UTC already.

The servicing timestamp is nullable, and null has to stay null both ways. Values already assigned as Utc come back identical, and DateTime equality ignores Kind, so comparisons on unshifted values do not change. Consumers of serialized output will probably see a Z where there was none, which is worth checking. Tests should pin down Utc, Unspecified and Local input for both properties, null for the servicing one, and a value loaded through the context reporting Kind Utc.

@@ -61,7 +61,13 @@
     /// derive it from this timestamp's calendar day.
     /// </summary>
     [Column("actual_dt_created")]
-    public DateTime ActualCreatedDateUTC { get; set; }
+    public DateTime ActualCreatedDateUTC
+    {
+        // Loading a row can write the field directly, so the kind is set on read as well.
+        get => DateTime.SpecifyKind(_actualCreatedDateUTC, DateTimeKind.Utc);
+        set => _actualCreatedDateUTC = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+    private DateTime _actualCreatedDateUTC;
     [Column("num_pmts")]
     public ushort NumberOfPayments { get; set; }
     [Column("orig_due_date")]
@@ -80,7 +86,17 @@
     [Column("last_svc_bus_date")]
     public DateOnly? LastServiceBusinessDate { get; set; }
     [Column("last_svc_actual_dt")]
-    public DateTime? LastServiceActualDateUTC { get; set; }
+    public DateTime? LastServiceActualDateUTC
+    {
+        // Same handling as ActualCreatedDateUTC; null means no servicing time is set.
+        get => _lastServiceActualDateUTC.HasValue
+            ? DateTime.SpecifyKind(_lastServiceActualDateUTC.Value, DateTimeKind.Utc)
+            : null;
+        set => _lastServiceActualDateUTC = value?.Kind == DateTimeKind.Local
+            ? value.Value.ToUniversalTime()
+            : value;
+    }
+    private DateTime? _lastServiceActualDateUTC;
     [Column("last_svc_user_id")]
     public uint? LastServiceUserId { get; set; }
     [Column("last_svc_store_id")]
